The cell-array text this attribute produces breaks when a value contains an apostrophe. A name like "Driver's ECU" ends its quoted cell early and leaves a stray quote behind, so the whole line can no longer be read back. Such values should be written so that each one survives intact and the list stays a well-formed literal. Values without apostrophes should look exactly as they do today.

GetValueString builds a literal of the form {'a', 'b'}. It wraps each held value in single quotes and separates the values with ", ", leaving no separator after the last one. The value itself is appended exactly as it was added, and the comment in the loop says so. Single quotes are the only delimiter. So any apostrophe inside a value closes the cell where it should not, and the text that follows is left dangling. The values come from model short names and similar identifiers. AddValue accepts any string, so nothing guarantees these values are quote-free.

The notation is probably consumed as a cell array of character literals. In that syntax an apostrophe inside a quoted literal is written by doubling it. I mean to apply that convention to each value at the point where it is written out. The values are still stored raw. The alternative would be to escape inside AddValue, but then ContainsValue would compare escaped text against the raw names that callers pass in. Callers rely on that check to avoid duplicate sender and receiver nodes, so escaping on input would quietly break it. Escaping only while formatting also leaves Clone and ValueCount untouched.

I will put the escaping in a small private static helper, placed after ContainsValue, and call it from the loop. A one-line Replace inline would also work, but the helper keeps the null case explicit. Today a null value appends nothing, so it prints as ''. The helper returns null for null, and StringBuilder.Append of a null string still appends nothing, so that output stays ''. The comment in the loop claims the value is quoted "as is", which will no longer be true, so I will rewrite it. The new comment describes the doubling and keeps the existing remarks about null and the missing trailing separator.

Take two values, "a" and "it's". Today the output is {'a', 'it's'}, where the second cell closes after "it" and an unmatched quote follows. With the change the output is {'a', 'it''s'}, which reads back as the original two strings. Values such as "ECU1" and "ECU2" give {'ECU1', 'ECU2'} both before and after, so every existing model without apostrophes produces identical text. A value made only of an apostrophe becomes '''', and an empty string still gives ''.

A test should pin down several cases. Plain values must come out unchanged. A single embedded apostrophe must be doubled. Several apostrophes in one value must all be doubled, for example "a'b'c" giving 'a''b''c'. A null entry must still print as ''. A test should also check that ContainsValue("it's") stays true after AddValue("it's"), which confirms the stored value is not altered. Finally, the clone of an attribute holding such a value should format the same way as the original.

@@ -47,10 +47,11 @@
             valuesStr.Append("{");
             foreach (string value in this.values)
             {
-                // Each value is quoted as is, so "a" and "b" give "{'a', 'b'}". A null value
-                // appends nothing and prints as ''.
+                // Each value is quoted, so "a" and "b" give "{'a', 'b'}". An apostrophe inside a
+                // value is doubled, so "it's" gives 'it''s' and the literal stays well-formed.
+                // A null value appends nothing and prints as ''.
                 valuesStr.Append("'");
-                valuesStr.Append(value);
+                valuesStr.Append(EscapeValue(value));
                 valuesStr.Append("'");
                 // The separator is skipped after the last value, so there is no trailing ", ".
                 if (cnt < this.values.Count)
@@ -100,5 +101,20 @@
             // may be held.
             return this.values.Contains(value);
         }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted cell of the value string.
+        /// The stored values are left untouched; only the output is escaped.
+        /// </summary>
+        /// <param name="value">The raw value, may be null.</param>
+        /// <returns>The value with every apostrophe doubled, or null if the value is null.</returns>
+        private static String EscapeValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("'", "''");
+        }
     }
 }
